The linked collection has to mirror every edit into its backing list, and the song settings list probably relies on it. Its test covers only a few single edits on a two-item list and moves only toward the end. Before anyone speeds up the mirroring, the tests need to catch a backing list that drifts out of step over long edit sequences, and backward moves that go wrong.

Today `LinkedCollectionMakesEveryChangeInItsList` starts from a, b and applies one each of Add, Insert, Remove, indexer set and `Move(0, 2)`. It checks the backing list only once, when it ends as b, c, e, and then checks `Clear`. That is enough to show each operation reaches the list at least once. It is not enough to guard any rework of how the collection copies its edits. A faster mirror that batches work, skips work or shifts indexes the wrong way could pass five edits on a two-item list and still drift after a few hundred. A move from a high index to a low one is never tried, and moving backward is where index arithmetic usually breaks.

I want two things. First, the existing test gets a backward move right after the forward one, plus an assertion. Starting from b, c, e, `Move(2, 0)` has to give e, b, c in the backing list. I update the trace comment so it stays true. Second, a new fact runs a long deterministic sequence and checks the backing list after every step. It keeps a plain `List<string>` as the expected model and applies each operation to both. I considered a randomized sequence, but a fixed modulus pattern can be reproduced when it fails and needs no seed handling.

Each of the 300 iterations adds a unique item "s" + i. Every third iteration inserts "s" + i + "i" at position 0. Every fifth moves the first item to the end. Every seventh removes the middle item by value. Every eleventh replaces the last item with "s" + i + "r". Every item is unique, so `Remove` by value is never ambiguous between the collection and the model. The move needs at least two items, so it is guarded. The replacement is guarded on a non-empty model, because the removal could in principle empty it. After the loop the collection itself must equal the model, and `Clear` must still empty the list.

Here is the first iteration. Add gives s0. The insert gives s0i, s0. The move gives s0, s0i. Removing the middle item, index 2/2 = 1, takes out s0i and leaves s0. The replacement then leaves s0r. The backing list has to be exactly s0r at that point, and the check inside the loop pins that. If a future version forgot to mirror the replacement, the loop would fail at i = 0 with s0 against s0r. The single assertion in the old test would never reach such a case.

I use only operations the file already calls on the collection, plus standard list members on the model. The new test needs no disk folders, so it stays fast and independent of the other facts. I drop none of the existing assertions.

@@ -74,8 +74,8 @@
         {
             var list = new List<string> { "a", "b" };
             // Trace: a,b; Add c gives a,b,c; Insert d at 0 gives d,a,b,c; Remove a gives d,b,c;
-            // setting [0] to e gives e,b,c; Move(0,2) gives b,c,e. The backing list must end
-            // identical, so each operation is applied to it.
+            // setting [0] to e gives e,b,c; Move(0,2) gives b,c,e; Move(2,0) gives e,b,c. The
+            // backing list must match after each move, so each operation is applied to it.
             var collection = new LinkedObservableCollection<string>(list);
             collection.Add("c");
             collection.Insert(0, "d");
@@ -83,6 +83,36 @@
             collection[0] = "e";
             collection.Move(0, 2);
             Assert.Equal(new[] { "b", "c", "e" }, list);
+            collection.Move(2, 0);
+            Assert.Equal(new[] { "e", "b", "c" }, list);
+            collection.Clear();
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void LinkedCollectionStaysInStepWithItsListOverManyEdits()
+        {
+            var list = new List<string>();
+            var collection = new LinkedObservableCollection<string>(list);
+            var expected = new List<string>();
+            for (int i = 0; i < 300; i++)
+            {
+                string item = "s" + i;
+                collection.Add(item);
+                expected.Add(item);
+                if (i % 3 == 0) { collection.Insert(0, item + "i"); expected.Insert(0, item + "i"); }
+                if (i % 5 == 0 && expected.Count > 1)
+                {
+                    collection.Move(0, expected.Count - 1);
+                    string first = expected[0];
+                    expected.RemoveAt(0);
+                    expected.Add(first);
+                }
+                if (i % 7 == 0) { string victim = expected[expected.Count / 2]; collection.Remove(victim); expected.Remove(victim); }
+                if (i % 11 == 0 && expected.Count > 0) { collection[expected.Count - 1] = item + "r"; expected[expected.Count - 1] = item + "r"; }
+                Assert.Equal(expected, list);
+            }
+            Assert.Equal(expected, collection);
             collection.Clear();
             Assert.Empty(list);
         }
